The download page builds its five rows by hand twice over. The layout routine repeats the same six placement steps once per row. Each row's address is also copied into four separate click handlers.

The icon is the most prominent part of each row, but it does nothing when clicked. Every other part of the row opens the download. Users reasonably expect the whole row to behave as one target.

Make every part of a row, the icon included, open that row's download. Also describe each row and its address in one place, so adding or retargeting a row cannot leave parts of it inconsistent. Layout and existing behaviour must stay exactly as they are.

The page currently lays out five rows in SetPosition. Each row's block places the button at x 0 and the current y. It computes the arrow's x from the form width, centres the icon, label, text and arrow vertically inside the button, and then advances y by the button's height. The five blocks differ only in the digit at the end of each control name.

The click side has the same shape. Each row's button, arrow, label and text has its own handler. Every handler is a one-line call to Utils.OpenBrowser with a field of ConInfo.GetInstance(), and the four handlers of a row repeat the same field. The icons img1 to img5 get no handler at all, so a click on the icon does nothing even though the button underneath it opens the download.

Two consequences follow from this structure. First, the icon gap is a real inconsistency in the page's own behaviour: four of five parts of a row react, and the fifth, most visible one does not. Second, fixing the gap in the current style would add one more copy of each address, so a row's target would then have to be edited in five places.

I want one table that names, for each row, its five controls and the way to read its address from ConInfo. Both the layout and the click handling should read from that table.

I represent a row as a small private nested class, DownloadRow. It has fields for the button, icon, label, text and arrow, typed as Control because the layout only touches Location, Width and Height. It also holds a Func<ConInfo, string> that selects the address. Func comes from System, which is already imported.

Storing a selector instead of the string itself matters. The current handlers read ConInfo.GetInstance() at click time, so an address loaded after the form is built is still honoured. Capturing the string in the constructor would lose that. With the selector, OpenRow still calls ConInfo.GetInstance() on every click. The comment that explains this moves onto OpenRow.

The constructor builds the array right after InitializeComponent, when all controls exist. It then hooks each icon's Click to a shared RowIcon_Click, which finds the row whose Icon is the sender and opens it.

I considered routing every control's click through that shared handler. Doing so would mean wiring the button, arrow, label and text in code as well. Their handlers are almost certainly already wired by the designer, so wiring them again would open the browser twice per click.

So the existing handlers stay, keeping their names because the designer file probably references them. Each body shrinks to OpenRow with its row index. Only the icons are wired in code, because nothing wires them today.

The fifth row's special case moves into the table. Its selector reads downloadurl, while the other rows read ios_downloadurl, android_downloadurl, win_downloadurl and mac_downloadurl in that order. That is exactly the mapping the handlers use now.

SetPosition becomes a loop over the table. The guard changes from lbDownload != null to m_Rows != null. A resize raised during InitializeComponent used to lay out whatever existed once lbDownload was created. Now it skips the whole layout until the table exists.

That skip is harmless. The table is built immediately after InitializeComponent, and FormLoad runs SetPosition once before the page is shown. Every later OnResize runs it again. The title is still centred from lbDownload inside the same guard, so its position is computed exactly as before.

Inside the loop I read the row's button height into a local, use it for the vertical centring of the four items, and add it to y at the end. Each row is therefore still measured from its own button rather than the first one, just as the unrolled blocks did. Integer division still rounds odd gaps down. The label still starts half an orgX past the icon's right edge, and the text is still right-aligned against the arrow.

Take a form 400 wide with 55-pixel buttons, 27-pixel icons and 19-pixel arrows. Under the present lines the row tops are orgY, orgY+55, orgY+110, orgY+165 and orgY+220. Each icon sits 14 pixels below its row top, and each arrow sits at x = 381 - orgX. The loop produces the same numbers for every row, because it performs the same arithmetic in the same order with the same inputs. Positions are not changed by this rework.

On the click side, clicking img1 today does nothing. Afterwards RowIcon_Click matches index 0 and opens ConInfo.GetInstance().ios_downloadurl, the same address btnDownload1_Click opens. Clicking img5 opens downloadurl. Clicking txt3, lb4 or imgNext2 opens the same addresses they open now, because their indices map to the same selectors.

Some edge cases are worth noting. RowIcon_Click returns after the first match and ignores senders that are not icons, so it cannot open two rows. The sender comparison is a plain reference comparison, which is what is wanted since Control does not overload ==. If a later designer change wires an icon's Click itself, that icon would open twice. A test should therefore check that each icon opens exactly one URL.

Other comments need mending alongside the code. The file header says the icons have no click handler. The constructor comment describes only the parent and Load. The handler comment says changing a row's target means editing four handlers. The SetPosition comment names lbDownload as the stand-in for all controls. All four become false, so I update each one to describe the table.

Nothing outside the form changes. The constructor signature stays DownloadForm(PanelForm parent), so the PanelForm construction keeps working. The AccountForm and SettingForm calls that show this page go through the parent and are unaffected. The menu handlers, CreateParams and DelayEvent stay untouched.

A test should pin down four things. First, with a fixed width, every control's Location matches the values the unrolled layout gave, including the title at (400 - 44) / 2 = 178 for a 400-wide form and 44-pixel label. Second, each of the twenty existing handlers opens the same ConInfo field as before. Third, each icon now opens its row's field. Fourth, changing a ConInfo address after construction is reflected on the next click.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size page of five download rows and a bottom menu strip. The rows are for iOS,
  * Android, Windows, Mac and a general download. SetPosition re-lays the rows at load and on every
- * resize, which replaces the designer coordinates. Clicking a row's button, arrow, label or text
- * opens that row's URL from the ConInfo singleton in a browser. The row icons have no click
- * handler. The menu pictures switch pages through the parent PanelForm given to the constructor.
+ * resize, which replaces the designer coordinates. Clicking anywhere on a row (its button, icon,
+ * arrow, label or text) opens that row's URL from the ConInfo singleton in a browser. Each row's
+ * controls and URL are listed once in a row table that both the layout and the click handlers
+ * read. The menu pictures switch pages through the parent PanelForm given to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,36 @@
         protected v2rayN.View.MaskPanel m_WaitingForm = null;
         protected v2rayN.View.MessagePanel m_MessageForm = null;
         /// <summary>
+        /// One download row: the controls laid out on one line and the address they all open.
+        /// </summary>
+        private class DownloadRow
+        {
+            public Control Button;
+            public Control Icon;
+            public Control Label;
+            public Control Text;
+            public Control Next;
+            /// <summary>
+            /// Reads the row's address from ConInfo, so the value is taken at click time.
+            /// </summary>
+            public Func<ConInfo, string> Url;
+
+            public DownloadRow(Control button, Control icon, Control label, Control text, Control next, Func<ConInfo, string> url)
+            {
+                Button = button;
+                Icon = icon;
+                Label = label;
+                Text = text;
+                Next = next;
+                Url = url;
+            }
+        }
+        /// <summary>
+        /// The five rows from top to bottom, built once by the constructor. Layout and every click
+        /// handler read from this table, so a row's controls and address are defined in one place.
+        /// </summary>
+        private DownloadRow[] m_Rows = null;
+        /// <summary>
         /// Starts from the base form's parameters and only ORs in one extended style, so every
         /// style BaseForm requests is kept.
         /// </summary>
@@ -43,13 +74,29 @@
         }
         /// <summary>
         /// The parent is stored before InitializeComponent so it is available as soon as controls
-        /// exist. Load is hooked afterwards so the first layout runs when the form is first shown.
+        /// exist. The row table is built right after the controls are created, and the icons, which
+        /// have no designer handler, are wired to open their row. Load is hooked afterwards so the
+        /// first layout runs when the form is first shown.
         /// </summary>
         public DownloadForm(PanelForm parent)
         {
             this.m_Parent = parent;
             InitializeComponent();
 
+            m_Rows = new DownloadRow[]
+            {
+                new DownloadRow(btnDownload1, img1, lb1, txt1, imgNext1, c => c.ios_downloadurl),
+                new DownloadRow(btnDownload2, img2, lb2, txt2, imgNext2, c => c.android_downloadurl),
+                new DownloadRow(btnDownload3, img3, lb3, txt3, imgNext3, c => c.win_downloadurl),
+                new DownloadRow(btnDownload4, img4, lb4, txt4, imgNext4, c => c.mac_downloadurl),
+                // The fifth row uses the general download address rather than a platform-specific one.
+                new DownloadRow(btnDownload5, img5, lb5, txt5, imgNext5, c => c.downloadurl)
+            };
+            foreach (DownloadRow row in m_Rows)
+            {
+                row.Icon.Click += this.RowIcon_Click;
+            }
+
             Load += this.FormLoad;
         }
         public void FormLoad(object sender, EventArgs e)
@@ -80,9 +127,9 @@
         private void SetPosition()
         {
             // A resize can be raised before InitializeComponent has created the controls, and then
-            // the whole layout is skipped. lbDownload stands in for all controls, which are
-            // created together.
-            if (lbDownload != null)
+            // the whole layout is skipped. The row table is built only after all controls exist, so
+            // it stands in for all of them.
+            if (m_Rows != null)
             {
                 int x, y;
                 // Centres the title horizontally: with Width 400 and the label's 44 pixels, x =
@@ -94,54 +141,27 @@
                 // Rows are stacked with no gap, each starting where the previous button ends. With
                 // 55-pixel buttons the tops are orgY, orgY+55, orgY+110, orgY+165 and orgY+220.
                 y = Utils.orgY;
-                btnDownload1.Location = new System.Drawing.Point(0, y);
-                // Right anchor of the row: the arrow ends orgX pixels from the right edge. For
-                // Width 400 and a 19-pixel arrow, x = 381 - orgX.
-                x = this.Width - Utils.orgX - imgNext1.Width;
-                // Each item is centred vertically in its button. For a 55-pixel button and a
-                // 27-pixel icon the offset is (55 - 27) / 2 = 14, and integer division rounds odd
-                // gaps down.
-                img1.Location = new System.Drawing.Point(Utils.orgX, y + (btnDownload1.Height - img1.Height) / 2);
-                // The label starts half an orgX after the icon's right edge.
-                lb1.Location = new System.Drawing.Point(img1.Location.X + img1.Width+ Utils.orgX/2, y + (btnDownload1.Height - lb1.Height) / 2);
-                // The text is right-aligned against the arrow, so a longer text grows leftwards
-                // instead of overlapping the arrow.
-                txt1.Location = new System.Drawing.Point(x - txt1.Width, y + (btnDownload1.Height - txt1.Height) / 2);
-                imgNext1.Location = new System.Drawing.Point(x, y + (btnDownload1.Height - imgNext1.Height) / 2);
-
-                // Every later row repeats the first row's steps, measured from the height of the
-                // row just placed.
-                y += btnDownload1.Height;
-                btnDownload2.Location = new System.Drawing.Point(0, y);
-                x = this.Width - Utils.orgX - imgNext2.Width;
-                img2.Location = new System.Drawing.Point(Utils.orgX, y + (btnDownload2.Height - img2.Height) / 2);
-                lb2.Location=new System.Drawing.Point(img2.Location.X + img2.Width + Utils.orgX / 2, y + (btnDownload2.Height - lb2.Height) / 2);
-                txt2.Location = new System.Drawing.Point(x - txt2.Width, y + (btnDownload2.Height - txt2.Height) / 2);
-                imgNext2.Location = new System.Drawing.Point(x, y + (btnDownload2.Height - imgNext2.Height) / 2);
-
-                y += btnDownload2.Height;
-                btnDownload3.Location = new System.Drawing.Point(0, y);
-                x = this.Width - Utils.orgX - imgNext3.Width;
-                img3.Location = new System.Drawing.Point(Utils.orgX, y + (btnDownload3.Height - img3.Height) / 2);
-                lb3.Location = new System.Drawing.Point(img3.Location.X + img3.Width + Utils.orgX / 2, y + (btnDownload3.Height - lb3.Height) / 2);
-                txt3.Location = new System.Drawing.Point(x - txt3.Width, y + (btnDownload3.Height - txt3.Height) / 2);
-                imgNext3.Location = new System.Drawing.Point(x, y + (btnDownload3.Height - imgNext3.Height) / 2);
-
-                y += btnDownload3.Height;
-                btnDownload4.Location = new System.Drawing.Point(0, y);
-                x = this.Width - Utils.orgX - imgNext4.Width;
-                img4.Location = new System.Drawing.Point(Utils.orgX, y + (btnDownload4.Height - img4.Height) / 2);
-                lb4.Location = new System.Drawing.Point(img4.Location.X + img4.Width + Utils.orgX / 2, y + (btnDownload4.Height - lb4.Height) / 2);
-                txt4.Location = new System.Drawing.Point(x - txt4.Width, y + (btnDownload4.Height - txt4.Height) / 2);
-                imgNext4.Location = new System.Drawing.Point(x, y + (btnDownload4.Height - imgNext4.Height) / 2);
-
-                y += btnDownload4.Height;
-                btnDownload5.Location = new System.Drawing.Point(0, y);
-                x = this.Width - Utils.orgX - imgNext5.Width;
-                img5.Location = new System.Drawing.Point(Utils.orgX, y + (btnDownload5.Height - img5.Height) / 2);
-                lb5.Location = new System.Drawing.Point(img5.Location.X + img5.Width + Utils.orgX / 2, y + (btnDownload5.Height - lb5.Height) / 2);
-                txt5.Location = new System.Drawing.Point(x - txt5.Width, y + (btnDownload5.Height - txt5.Height) / 2);
-                imgNext5.Location = new System.Drawing.Point(x, y + (btnDownload5.Height - imgNext5.Height) / 2);
+                foreach (DownloadRow row in m_Rows)
+                {
+                    int h = row.Button.Height;
+                    row.Button.Location = new System.Drawing.Point(0, y);
+                    // Right anchor of the row: the arrow ends orgX pixels from the right edge. For
+                    // Width 400 and a 19-pixel arrow, x = 381 - orgX.
+                    x = this.Width - Utils.orgX - row.Next.Width;
+                    // Each item is centred vertically in its button. For a 55-pixel button and a
+                    // 27-pixel icon the offset is (55 - 27) / 2 = 14, and integer division rounds odd
+                    // gaps down.
+                    row.Icon.Location = new System.Drawing.Point(Utils.orgX, y + (h - row.Icon.Height) / 2);
+                    // The label starts half an orgX after the icon's right edge.
+                    row.Label.Location = new System.Drawing.Point(row.Icon.Location.X + row.Icon.Width + Utils.orgX / 2, y + (h - row.Label.Height) / 2);
+                    // The text is right-aligned against the arrow, so a longer text grows leftwards
+                    // instead of overlapping the arrow.
+                    row.Text.Location = new System.Drawing.Point(x - row.Text.Width, y + (h - row.Text.Height) / 2);
+                    row.Next.Location = new System.Drawing.Point(x, y + (h - row.Next.Height) / 2);
+
+                    // The next row is measured from the height of the row just placed.
+                    y += h;
+                }
             }
         }
 
@@ -176,110 +196,127 @@
         }
 
         /// <summary>
-        /// Each row has four click sources (button, arrow, label and text) wired to separate
-        /// handlers that all open the same URL. Changing a row's target means editing all four.
-        /// </summary>
-        private void btnDownload1_Click(object sender, EventArgs e)
+        /// Each row's button, arrow, label and text keep their own designer-wired handlers, and the
+        /// icon is wired to RowIcon_Click by the constructor. All of them go through OpenRow, so a
+        /// row's target is changed in the row table alone.
+        /// </summary>
+        private void OpenRow(int index)
         {
             // The URL is read from the singleton at click time, so a value loaded after this form
             // was built is still used.
-            Utils.OpenBrowser(ConInfo.GetInstance().ios_downloadurl);
+            Utils.OpenBrowser(m_Rows[index].Url(ConInfo.GetInstance()));
+        }
+
+        private void RowIcon_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_Rows.Length; i++)
+            {
+                if (m_Rows[i].Icon == sender)
+                {
+                    OpenRow(i);
+                    return;
+                }
+            }
+        }
+
+        private void btnDownload1_Click(object sender, EventArgs e)
+        {
+            OpenRow(0);
         }
 
         private void dSkinButton2_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().android_downloadurl);
+            OpenRow(1);
         }
 
         private void dSkinButton3_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().win_downloadurl);
+            OpenRow(2);
         }
 
         private void dSkinButton4_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().mac_downloadurl);
+            OpenRow(3);
         }
 
         private void txt1_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().ios_downloadurl);
+            OpenRow(0);
         }
 
         private void imgNext1_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().ios_downloadurl);
+            OpenRow(0);
         }
 
         private void txt2_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().android_downloadurl);
+            OpenRow(1);
         }
 
         private void imgNext2_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().android_downloadurl);
+            OpenRow(1);
         }
 
         private void txt3_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().win_downloadurl);
+            OpenRow(2);
         }
 
         private void imgNext3_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().win_downloadurl);
+            OpenRow(2);
         }
 
         private void lb1_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().ios_downloadurl);
+            OpenRow(0);
         }
 
         private void lb2_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().android_downloadurl);
+            OpenRow(1);
         }
 
         private void lb3_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().win_downloadurl);
+            OpenRow(2);
         }
 
         private void lb4_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().mac_downloadurl);
+            OpenRow(3);
         }
 
         private void txt4_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().mac_downloadurl);
+            OpenRow(3);
         }
 
         private void imgNext4_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().mac_downloadurl);
+            OpenRow(3);
         }
 
         private void btnDownload5_Click(object sender, EventArgs e)
         {
-            // The fifth row uses the general download address rather than a platform-specific one.
-            Utils.OpenBrowser(ConInfo.GetInstance().downloadurl);
+            OpenRow(4);
         }
 
         private void lb5_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().downloadurl);
+            OpenRow(4);
         }
 
         private void txt5_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().downloadurl);
+            OpenRow(4);
         }
 
         private void imgNext5_Click(object sender, EventArgs e)
         {
-            Utils.OpenBrowser(ConInfo.GetInstance().downloadurl);
+            OpenRow(4);
         }
     }
 }
